Once the build flags allow logging, every DEBUG message goes to the platform debug channel on Android, iOS and in the Editor, and nothing can quiet them at runtime. Debug output can be chatty, and the native calls cost something. A caller who only cares about errors has no way to say so. Please add a runtime switch, reachable through the shared logger without casting, that mutes DEBUG messages on every platform. Errors must keep flowing. The default must keep today's behaviour, and nothing may reach native code when the build flags are off.

Today each of the three implementations, O7LoggingAndroid, O7LoggingIos and O7LoggingEditor, opens its Log method with the same guard. It returns at once when Renrebex.Util.BuildConfig.IsProdOrDevel is false. Otherwise it sends O7LogType.DEBUG to the debug channel and any other value to the error channel. The only thing that decides whether a message is emitted is the build flag, and that is fixed for the build. Once it is on, every debug message goes out: through AndroidPluginManager.Instance.ActivityCall("logDebug", …) on Android, through _LogDebug on iOS, and through Debug.Log in the Editor. A running game cannot ask for errors only.

What I want is a single runtime switch that drops DEBUG messages and leaves the error channel alone. The program reaches the logger through NativeInterface.O7Logger. That field is typed as IO7Logging and is filled from O7Logging.GetImplementation(). An instance property on the concrete classes would force callers to cast to a platform type to reach it.

I could add the member to the IO7Logging interface instead. That interface belongs to the wider program, though. Changing it would ripple into any other implementer, and "mute debug output" is a process-wide policy anyway, not something that belongs to one logger instance. A static property on the abstract O7Logging base fits better: callers write O7Logging.DebugMessagesEnabled = false and it applies whichever implementation GetImplementation picked. Using a static also sidesteps the odd fact that these are MonoBehaviours created with new, so I don't depend on any Unity lifecycle.

The default must be true so nothing changes for existing callers. I back the property with a private static volatile bool. Log is probably called from whatever thread happens to log, and a flag flipped on the main thread should be seen promptly everywhere. A plain bool read is atomic, so volatile is all I need; no lock is required.

The second half of the change is removing the triplicated guard. Adding the new check to three copies of the same if block invites one platform drifting from the others. I will add a protected static ShouldLog(O7LogType) helper to the base class. It first returns false when IsProdOrDevel is false, then returns false when the type is DEBUG and the switch is off, and otherwise returns true. Each Log method then begins with a single if (!ShouldLog(logType)) return; and keeps its existing DEBUG/error split below it untouched.

Order inside the helper matters for the promise written in the Android comment: no native call when the build flags are off. The build check stays first, and the helper itself makes no native call, so that promise still holds. I will extend the comment to say the early return also covers muted debug messages, so it stays accurate.

The other comments need the same care. The file header currently says DEBUG goes to the debug channel and every other type to the error channel whenever the flags are on. That is no longer the whole story, so I add a sentence saying DEBUG can be muted at runtime and that the error channel never is. The class summary on O7Logging lists the three implementations; I add a line saying they all share one gate. The iOS comment, "Same split as Android", remains true because the split below the guard is the same as before.

On the edge cases, only the exact value O7LogType.DEBUG is affected by the switch. The existing comments say any other value, including ones added to the enum later, is treated as an error. The helper keeps that rule: it tests equality with DEBUG and nothing else, so an unknown future value is never muted by accident. Turning the switch back on takes effect from the next Log call. Messages dropped while it was off are gone; there is no buffering, and I don't want any. With IsProdOrDevel false the switch is irrelevant, because nothing is logged either way.

Take the Editor with the build flags on and a call of Log("x", O7LogType.DEBUG). Today this reaches Debug.Log("x"). With the new code and the default switch value of true, it still reaches Debug.Log("x"). After O7Logging.DebugMessagesEnabled = false, the same call returns before the branch and nothing is written. Log("x", <any other O7LogType>) still reaches Debug.LogError("x") in both states.

On Android with the same switch off, a DEBUG call no longer goes through AndroidPluginManager at all, which is the point: we skip the JNI hop rather than having the native side discard the message. An error call still invokes ActivityCall("logError", "x").

Nothing else in the program needs to change. The line in NativeInterface that assigns O7Logger from GetImplementation() compiles as before and gets the same object it gets today. The public Log signature and the abstract declaration are unchanged. ShouldLog is protected, so it adds no new public surface beyond the one property.

A test, most easily run in the Editor implementation with the build flags on, should pin down several things. With the default value, DEBUG goes to Debug.Log and other types to Debug.LogError, exactly as now. With the switch off, DEBUG produces no output while a non-DEBUG message still produces an error. Setting the switch back to true restores debug output on the next call. With the build flags off, nothing is emitted for either type whatever the switch says. The test should reset the static to true afterwards so it does not leak into other tests.

@@ -2,7 +2,8 @@
  * Platform logging: GetImplementation creates one instance with new, held in
  * NativeInterface.O7Logger. Each implementation returns at once unless BuildConfig.IsProdOrDevel,
  * so with the shown BuildConfig nothing is logged. Otherwise DEBUG goes to the native or Unity
- * debug channel and every other O7LogType to the error channel.
+ * debug channel and every other O7LogType to the error channel. DEBUG messages can also be muted
+ * at runtime through O7Logging.DebugMessagesEnabled; the error channel is never muted by it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 	/// O7LoggingAndroid: for Android
 	/// O7LoggingIos: for iOS
 	/// O7LoggingEditor: for Editor
+	/// All of them share one gate: nothing is logged unless BuildConfig.IsProdOrDevel, and DEBUG
+	/// messages are dropped while DebugMessagesEnabled is false.
 	/// </summary>
 	abstract public class O7Logging : MonoBehaviour, IO7Logging
 	{
@@ -38,6 +41,38 @@
 			}
 		}
 
+		// Read from whatever thread calls Log, so keep the flag volatile.
+		private static volatile bool debugMessagesEnabled = true;
+
+		/// <summary>
+		/// Whether DEBUG messages are passed to the platform debug channel. Defaults to true.
+		/// Setting it to false drops DEBUG messages on every platform; all other O7LogType
+		/// values still go to the error channel. Static so it can be set without casting
+		/// NativeInterface.O7Logger.
+		/// </summary>
+		public static bool DebugMessagesEnabled
+		{
+			get { return debugMessagesEnabled; }
+			set { debugMessagesEnabled = value; }
+		}
+
+		/// <summary>
+		/// Shared gate for all implementations. The build check comes first, so with the
+		/// build flags off nothing else is consulted and no native call is made.
+		/// </summary>
+		protected static bool ShouldLog(O7LogType logType)
+		{
+			if (!Renrebex.Util.BuildConfig.IsProdOrDevel)
+			{
+				return false;
+			}
+			if (logType == O7LogType.DEBUG && !debugMessagesEnabled)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		abstract public void Log(string message, O7LogType logType);
 	}
 
@@ -48,8 +83,9 @@
 	{
 		override public void Log(string message, O7LogType logType)
 		{
-			// The check comes first, so no native call is made when the build flags are off.
-			if (!Renrebex.Util.BuildConfig.IsProdOrDevel)
+			// The check comes first, so no native call is made when the build flags are off
+			// or when the message is DEBUG and debug messages are muted.
+			if (!ShouldLog(logType))
 			{
 				return;
 			}
@@ -82,7 +118,8 @@
 
 		override public void Log(string message, O7LogType logType)
 		{
-			if (!Renrebex.Util.BuildConfig.IsProdOrDevel)
+			// Shared gate: build flags first, then the DEBUG mute switch.
+			if (!ShouldLog(logType))
 			{
 				return;
 			}
@@ -106,7 +143,8 @@
 	{
 		override public void Log(string message, O7LogType logType)
 		{
-			if (!Renrebex.Util.BuildConfig.IsProdOrDevel)
+			// Shared gate: build flags first, then the DEBUG mute switch.
+			if (!ShouldLog(logType))
 			{
 				return;
 			}
